The picture button's pressed feedback does not match what a release will do. When the user presses a button and slides the finger or stylus off it, the button keeps its pressed look for as long as it is held. Releasing it there still gives the short vibration, although no click happens. The pressed look should show only while the pointer is held over the button. It should disappear when the pointer moves off and come back if it returns. The vibration should confirm only a release that actually lands on the button.

Today the pressed state is a single flag that only the two button events change. OnMouseDown sets `pressed` to true and invalidates, and OnMouseUp sets it to false, invalidates and then calls TriggerHaptics. Nothing else touches the flag. As a result it reflects only whether a press is in progress, not whether the pointer is over the button. OnPaint uses that flag everywhere. It picks `pressedImage` over `backgroundImage`, or it clears with ForeColor instead of BackColor and draws the text in BackColor. So whatever the flag says is exactly what the user sees.

The usual way to cancel a tap on a touch screen is to slide off the control before lifting, and the platform follows that convention. After a mouse down the control probably keeps the mouse captured, so moves and the final mouse up still reach it when the pointer is outside. The Click event is probably raised only when the release lands inside the control. The button therefore already behaves like a cancelled press, but it looks and feels like an accepted one. The inverted colours or the pressed image stay on screen, and the release still vibrates as if the action went through.

Take the zoom-in button, a 40 by 40 button with "+" centred. A press at client (20, 20) sets `pressed` and the button inverts. If the finger slides to (60, 20), which is past the right edge, nothing changes because no move handler exists. Lifting at (60, 20) clears the flag, repaints and vibrates, while the zoom does not happen. With the new logic, the move to (60, 20) turns the pressed look off at once. The lift there repaints nothing, because the look is already normal, and it does not vibrate. Sliding back to (39, 20) before lifting brings the pressed look back. Because `ClientRectangle.Contains` excludes the right and bottom edges, (40, 20) already counts as outside. The release at (39, 20) then vibrates as before.

I need to track two things separately. One is whether a press that started on this button is still held. The other is whether the pointer is currently over the button, which is what `pressed` should mean. I am adding a private `tracking` flag for the first and keeping `pressed` for the second, so OnPaint stays exactly as it is. It keeps meaning "draw the pressed look", and only the rules that set it change. I considered making OnPaint check the pointer position itself, but paint has no mouse coordinates. Keeping that decision in the mouse handlers is simpler.

OnMouseMove becomes the place that keeps `pressed` in step while `tracking` is set. It uses the client rectangle against the event's X and Y, the same client-area coordinates OnPaint already lays out against. When no press is in progress, moves must leave the look alone. On a touch device there are few moves without a press anyway, but guarding on `tracking` keeps hover from ever showing the pressed look on a desktop.

Moves arrive much more often than downs and ups, and invalidating on every one would repaint the stretched image continuously while the finger jitters. So I am routing every change of `pressed` through a small private setter. It assigns the flag and invalidates only when the value actually changes. OnMouseDown still invalidates on a fresh press, because the flag goes from false to true. OnMouseUp invalidates only when the look was still pressed. After a drag off, the button is already drawn normally, so skipping that repaint changes nothing on screen.

In OnMouseUp the decision to vibrate has to be taken from the release position before the flags are cleared. I compute whether the release is inside the client rectangle while `tracking` is still set. Then I clear `tracking` and the pressed look, call the base handler as before, and call TriggerHaptics only when the release was inside. The base call keeps its place, so MouseUp subscribers see the same order as today. The vibration stays after it, as it is now. The `tracking` condition also means that a stray mouse up without a matching down on this button never vibrates.

I am not changing which mouse buttons count. The current handlers ignore `e.Button`, and these buttons run on a touch screen where there is only one kind of press. Filtering by button would be a separate behaviour change. The public surface stays the same. `BackgroundImage`, `PressedImage` and the `align` field keep their names and meaning, so every place that builds these buttons keeps compiling and behaving the same. That includes the zoom buttons and docked row buttons, the image buttons in the tools and file dialogs, and the bar buttons.

The header comment currently says that mouse down and mouse up flip the flag and that each release vibrates. Both statements become false, so I am rewriting it. It will say that the pressed look follows the pointer while held, that sliding off cancels the look, and that only a release over the button vibrates. I am also adding a short comment on the new field and one in OnMouseMove about why moves outside the control still arrive. That behaviour depends on the platform capturing the mouse for the pressed control, which I believe holds but still want to check on the device.

One edge case is a control that is hidden or disabled in the middle of a press, for example when a click on another button closes the form. In that case `tracking` may stay set until the next mouse down, which resets it anyway. That matches how the flag behaves today, so I am leaving it alone rather than widening the change.

A test should pin down four things. A press and release inside vibrates once and ends with the normal look. A press, a move outside and a release outside shows the normal look right after the move and does not vibrate. A move back inside before release restores the pressed look and does vibrate. Repeated moves within the button cause only the single repaint from the press. The edge coordinates are worth their own cases: a 40-pixel-wide button should treat x = 39 as inside and x = 40 as outside.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn button that draws a stretched image, or fills with a plain color when no image is
- * set, and shows its text on top. Mouse down and mouse up flip a pressed flag and repaint, so the
- * pressed look shows only while the button is held. Each release also triggers a short vibration.
+ * set, and shows its text on top. The pressed look shows only while the button is held and the
+ * pointer is over it: sliding off the button drops the look, sliding back restores it. Only a
+ * release over the button, which is what counts as a click, triggers a short vibration.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
         Image backgroundImage;
         Image pressedImage;
         bool pressed = false;
+        // True from a mouse down on this button until the matching mouse up, even while the
+        // pointer is outside; pressed is only true while the pointer is also over the button.
+        bool tracking = false;
         public int align; //1 left 2 center 3 right
 
         #region Properties
@@ -25,20 +29,49 @@
             GpsCycleComputer.Utils.Vibrator.DoShortVibrate();
         }
 
+        /// <summary>
+        /// Changes the pressed look and repaints only when it actually changes, so that mouse
+        /// moves do not repaint the button over and over.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (pressed != value)
+            {
+                pressed = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            pressed = true;
-            Invalidate();
+            tracking = true;
+            SetPressed(true);
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (tracking)
+            {
+                // While held, the button keeps receiving moves after the pointer leaves it, so
+                // the pressed look follows whether the pointer is still over the button.
+                SetPressed(this.ClientRectangle.Contains(e.X, e.Y));
+            }
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            pressed = false;
-            Invalidate();
+            bool releasedInside = tracking && this.ClientRectangle.Contains(e.X, e.Y);
+            tracking = false;
+            SetPressed(false);
             base.OnMouseUp(e);
 
-            TriggerHaptics();
+            // A release outside the button cancels the press, so only a release over it vibrates.
+            if (releasedInside)
+            {
+                TriggerHaptics();
+            }
         }
 
         /// <summary>
